When an `mcp-server run` launch is cancelled, the command only stops waiting and leaves the migration MCP server running. A SIGTERM sent to the command isn't handled in its code either. An agent client that ends its session can therefore leave an orphaned server behind.

The server should be gone before the command ends, whether the run is cancelled or receives SIGTERM. It should get a few seconds to exit by itself before it is forced. A stop requested before launch should start nothing. Both cases should still end as a cancellation, but a server that cannot be stopped should be reported as an `INT0002` failure.

The problem sits in the last part of `ExecuteCommandAsync`. The command awaits `process.WaitForExitAsync(cancellationToken)` inside a `using (process)` block. Cancelling that token ends the wait and nothing else, because `WaitForExitAsync` never touches the process it waits for. Disposing a `Process` only releases the handle. The comments on both lines already say so, which makes this a known gap rather than a surprise.

The child cannot easily make up for this. `CreateStartInfo` removes `SCAI_PARENT_PID` from the child's environment, so the server can't use that variable to notice that its launcher is gone. It probably exits when its stdin reaches end of file. However, stdin is inherited and belongs to the client, so this command cannot close it on the server's behalf. Whoever launches the server has to stop it.

Cancellation through the token is only half of the need. Ctrl+C in a terminal goes to the whole foreground process group, so the child normally receives it as well. SIGTERM is different: an agent client sends it to the one process it started, which is this command. Nothing in `ExecuteCommandAsync` reacts to it, and the runtime's default action ends this process without signalling the child. Whether the host already turns SIGTERM into cancellation still has to be checked, but handling it here is harmless if it does, because both routes end in the same cancelled token.

I therefore want one stop token that covers both sources. A small disposable, `TerminationSignalScope`, creates a token source linked to the caller's token and registers a SIGTERM handler through `PosixSignalRegistration`. The handler cancels the source and sets `context.Cancel`, which suppresses the default action and gives the command time to clean up. I leave SIGINT and SIGHUP alone, since a terminal delivers those to the child too.

The scope has to exist before the process is started. If the handler were registered after `Process.Start`, a SIGTERM arriving in between would still orphan a fresh server. With the scope created first, I can also check the token just before the launch. Today an already cancelled token still starts a server and then abandons it almost immediately. With the check, nothing is launched. The check stays outside the `try` around `Process.Start`, because that `catch (Exception ex)` would turn the cancellation into a launch failure.

For the stop itself, the simplest choice would be `process.Kill(entireProcessTree: true)` as soon as the wait is cancelled. I reject that as the first step, because a server with an open Snowflake session or temporary files should get a chance to close them. The BCL has no call that sends SIGTERM to another process, so I bind `kill` from libc with `DllImport`. SIGTERM is 15 on both Linux and macOS, so one constant is enough.

The sequence is then to request an exit, wait for the grace period, kill the tree if the server is still there, and wait once more. I choose two seconds for each wait. The limit should be short, because an impatient client may force-kill this command while it is still waiting, and that would bring the orphan back. The longest delay before the command ends is therefore about four seconds, and a server that reacts to SIGTERM adds only the time it needs to exit.

Take a server with process id 4242 that exits promptly on SIGTERM, and a client that cancels the run. Under the present lines `WaitForExitAsync` throws, the handle is disposed, and 4242 keeps running. Under the new lines the same exception is caught, 4242 receives signal 15 and exits, `StopAsync` returns true, and the exception is rethrown. If 4242 ignores the signal, the first wait gives false after two seconds, the process tree is killed, and the second wait should see the exit.

Windows has no SIGTERM to send to another process, so the request step does nothing there. I still keep the grace period on that platform, because the server may be exiting already after a console event or because its stdin was closed. If the libc binding is missing, the request is skipped in the same way and the kill remains as the fallback. I ignore the return value of `kill`, since a signal that could not be delivered leads to the same fallback.

Several races need care. The server may exit between the cancellation and the signal, so I check `HasExited` before using its id. That narrows the window for signalling an id that is no longer ours, although it cannot close it completely. `Process.Kill` can throw when the process has already gone or when part of the tree refuses to die, and the wait afterwards is a better judge of success than those exceptions. A late SIGTERM can also reach the handler after the scope is disposed. `Cancel` then throws `ObjectDisposedException`, and I leave `context.Cancel` unset so that the default action still ends the process.

The visible outcome should change as little as possible. A cancelled run still ends with the exception that `WaitForExitAsync` raised, although that exception now carries the linked token instead of the caller's own. Code that compares the two tokens would notice the difference, so the base class's handling of cancellation should be checked. A run ended by SIGTERM now takes the same path instead of dying from the runtime's default action. The one new result is an `INT0002` failure naming the process id when the server survives even the kill, because hiding an orphan behind an ordinary cancellation would be misleading.

`DbtQualityCommand` calls `ResolveBinaryPath` and `CreateStartInfo` on this class, so I leave both signatures and the start info they produce unchanged. In `CreateStartInfo` I only extend the comment about the parent-PID variable, because the duty to stop the server follows from removing it. None of the new code writes to the console, since stdout carries the JSON-RPC dialogue and a stray progress line would corrupt it.

One limit remains. If `MIGRATION_MCP_SERVER_BIN` points to a wrapper script, SIGTERM reaches only the wrapper. A wrapper that exits without passing the signal on can leave the real server behind, because the tree is killed only when the direct child is still alive after the grace period. Signalling the whole process group would reach further, but that group can include this command and its launcher, so I accept the limit.

For tests, I give `StopAsync` an overload that takes the request, the wait and the kill as delegates, in the same way that `CreateStartInfo` takes its resolver. Tests should pin down that a server exiting within the grace period is never killed, that a stubborn one is killed after the request, and that the result is false when the second wait fails too. The signal handler can be called directly with a `PosixSignalContext`, to check that it cancels the token and suppresses the default action, and that it does neither after disposal. A Unix test that runs the command against a sleeping script and cancels it would cover the real process path.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -18,7 +19,8 @@
 /// Runs the migration MCP stdio server (<c>migration-mcp-server</c>) as a foreground child process, so an agent
 /// client can launch the server through <c>scai</c> instead of calling it directly. The child inherits the parent's
 /// stdin/stdout, so the JSON-RPC dialogue passes straight through; the <c>SCAI_PARENT_PID</c> variable is removed
-/// from the child's environment.
+/// from the child's environment. When the run is cancelled or this process receives SIGTERM, the child is stopped
+/// before the command ends, so no server is left running without its client.
 /// </summary>
 public class McpServerCommand : SimpleCommandBase<McpServerCommandSettings>
 {
@@ -30,6 +32,15 @@
     /// <summary>Lets an embedding launcher pass the per-session Snowflake connection home to the migration MCP server.</summary>
     internal const string ForwardedSnowflakeHomeEnvVar = "SCAI_MCP_SNOWFLAKE_HOME";
 
+    /// <summary>
+    /// How long the server may take to exit by itself once a stop is requested. Kept short, because a launcher
+    /// that loses patience may kill this process before it has stopped the server.
+    /// </summary>
+    internal static readonly TimeSpan ServerExitGracePeriod = TimeSpan.FromSeconds(2);
+
+    /// <summary>How long to wait for the server to disappear after it has been killed.</summary>
+    internal static readonly TimeSpan ServerKillTimeout = TimeSpan.FromSeconds(2);
+
     public McpServerCommand(CommandDependencies dependencies)
         : base(dependencies)
     {
@@ -53,11 +64,19 @@
     /// <inheritdoc />
     protected override async Task<Result> ExecuteCommandAsync(CommandContext context, McpServerCommandSettings settings, CancellationToken cancellationToken)
     {
+        // Registered before the launch, so a SIGTERM that arrives right after Start can't orphan the
+        // server.
+        using var termination = new TerminationSignalScope(cancellationToken);
+
         // The binary path is resolved each run, so changing MIGRATION_MCP_SERVER_BIN takes effect
         // on the next launch.
         var binary = ResolveBinaryPath();
         var startInfo = CreateStartInfo(binary);
 
+        // A stop requested before the launch starts no server. This stays outside the try below,
+        // which would report it as a launch failure.
+        termination.Token.ThrowIfCancellationRequested();
+
         Process? process;
         try
         {
@@ -79,11 +98,27 @@
             return Result.Failure("INT0002", $"Failed to launch the migration MCP server at '{binary}'.");
         }
 
-        // Disposing the process releases its handle only; a server still running is not killed.
+        // Disposing the process releases its handle only, so a server still running has to be
+        // stopped before this block is left.
         using (process)
         {
-            // Cancellation stops the wait only; the child may keep running after this throws.
-            await process.WaitForExitAsync(cancellationToken);
+            try
+            {
+                await process.WaitForExitAsync(termination.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation stops the wait only; the child has to be stopped explicitly.
+                if (!await McpServerShutdown.StopAsync(process, ServerExitGracePeriod, ServerKillTimeout))
+                {
+                    return Result.Failure(
+                        "INT0002",
+                        $"The migration MCP server (process {process.Id}) could not be stopped and is still running.");
+                }
+
+                throw;
+            }
+
             // Only exit code 0 counts as success; any other code, including from a crash, becomes
             // INT0002 with that code.
             return process.ExitCode == 0
@@ -111,7 +146,8 @@
             FileName = binary,
             UseShellExecute = false,
         };
-        // The parent-PID variable is not passed on to the server. With UseShellExecute = false the child inherits
+        // The parent-PID variable is not passed on to the server, so the server can't use it to notice that its
+        // launcher is gone; the launching command has to stop it. With UseShellExecute = false the child inherits
         // this process's stdin/stdout, which carry the MCP dialogue.
         startInfo.Environment.Remove("SCAI_PARENT_PID");
         // TMPDIR is settled before SNOWFLAKE_HOME, and both edit only the child's copy of the
@@ -193,6 +229,49 @@
         // The default binary sits beside this executable, with .exe added only on Windows.
         var executable = isWindows ? "migration-mcp-server.exe" : "migration-mcp-server";
         return Path.Combine(baseDirectory, executable);
+    }
+}
+
+/// <summary>
+/// Combines the caller's cancellation with SIGTERM in one token for as long as the scope lives. SIGINT and SIGHUP
+/// are left alone: a terminal sends them to the whole foreground process group, so the server gets them as well.
+/// </summary>
+internal sealed class TerminationSignalScope : IDisposable
+{
+    private readonly CancellationTokenSource _source;
+    private readonly PosixSignalRegistration _registration;
+
+    internal TerminationSignalScope(CancellationToken cancellationToken)
+    {
+        _source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        _registration = PosixSignalRegistration.Create(PosixSignal.SIGTERM, OnTerminationSignal);
+    }
+
+    /// <summary>
+    /// Cancelled when the caller cancels or SIGTERM arrives, whichever comes first.
+    /// </summary>
+    internal CancellationToken Token => _source.Token;
+
+    /// <inheritdoc />
+    public void Dispose()
+    {
+        _registration.Dispose();
+        _source.Dispose();
+    }
+
+    internal void OnTerminationSignal(PosixSignalContext context)
+    {
+        try
+        {
+            _source.Cancel();
+            // Suppresses the default action, which would end this process before the server is
+            // stopped.
+            context.Cancel = true;
+        }
+        catch (ObjectDisposedException)
+        {
+            // The command is already done, so the default action may end the process.
+        }
     }
 }
 
@@ -274,6 +353,97 @@
     internal delegate nuint Confstr(int name, byte[]? buffer, nuint length);
 }
 
+/// <summary>Stops a running migration MCP server: asks it to exit first, then kills its process tree if it stays.
+/// Nothing here writes to the console, because stdout carries the JSON-RPC dialogue.</summary>
+internal static class McpServerShutdown
+{
+    /// <summary>
+    /// Number of SIGTERM, the same on Linux and macOS.
+    /// </summary>
+    internal const int SigTerm = 15;
+
+    [DllImport("libc", EntryPoint = "kill")]
+    private static extern int SendSignal(int processId, int signal);
+
+    /// <summary>
+    /// Production overload; the testable one below takes the three steps as delegates.
+    /// </summary>
+    internal static Task<bool> StopAsync(Process process, TimeSpan gracePeriod, TimeSpan killTimeout) =>
+        StopAsync(
+            () => RequestExit(process),
+            timeout => WaitForExitAsync(process, timeout),
+            () => KillTree(process),
+            gracePeriod,
+            killTimeout);
+
+    /// <summary>
+    /// Returns true once the server has exited, or false if it is still running after the kill.
+    /// </summary>
+    internal static async Task<bool> StopAsync(
+        Action requestExit,
+        Func<TimeSpan, Task<bool>> waitForExit,
+        Action killTree,
+        TimeSpan gracePeriod,
+        TimeSpan killTimeout)
+    {
+        requestExit();
+        if (await waitForExit(gracePeriod))
+        {
+            return true;
+        }
+
+        killTree();
+        return await waitForExit(killTimeout);
+    }
+
+    private static void RequestExit(Process process)
+    {
+        // Windows has no SIGTERM to send; the server only gets the grace period there.
+        if (OperatingSystem.IsWindows() || process.HasExited)
+        {
+            return;
+        }
+
+        try
+        {
+            // The return value is ignored: an undelivered signal ends in the kill anyway.
+            _ = SendSignal(process.Id, SigTerm);
+        }
+        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
+        {
+            // Without the binding, the kill after the grace period still stops the server.
+        }
+    }
+
+    private static async Task<bool> WaitForExitAsync(Process process, TimeSpan timeout)
+    {
+        using var timer = new CancellationTokenSource(timeout);
+        try
+        {
+            await process.WaitForExitAsync(timer.Token);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            // The exit may coincide with the timeout, so the process itself has the last word.
+            return process.HasExited;
+        }
+    }
+
+    private static void KillTree(Process process)
+    {
+        try
+        {
+            process.Kill(entireProcessTree: true);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or Win32Exception or AggregateException)
+        {
+            // The server may have exited meanwhile, or part of its tree refused to die. The wait
+            // that follows decides whether it is gone.
+        }
+    }
+}
+
 /// <summary>
 /// Settings for <c>scai mcp-server run</c>. The command takes no options.
 /// </summary>
